The ConvertFile tests look up a few hand-picked placemarks in the sample and check them. Nothing checks the document as a whole. A style reference that points at no style would pass unnoticed, and so would a duplicated style id or folder name. Nothing shows that the polygon-to-line switch leaves the other layers, names and coordinates alone. Input paths that do not exist, reading several layers and features from one file, and the returned path for a non-sample file are also untested. Please widen the tests to cover these, without loosening any current check.

Today the ConvertFile tests go through `placemarkOf` and `styleOf`. Together they pick one folder by its layer.style name, take its first feature, and resolve that feature's `styleUrl` with `Single`. That pins the six layers of the sample quite precisely. It only looks at what was asked for, though. A `styleUrl` on some other placemark could point at an id that does not exist. A viewer would then silently draw that feature in its default style, and no test would fail. The same is true of two styles sharing one id, or two folders sharing one name. The only id check is in the polygon-to-line test, and it compares prefixes after trimming the trailing digits, not whole ids.

The first thing I want is a document-wide consistency test. I run it as a theory over both values of `polygonToLine`, because the second mode produces different styles. It gathers every `Style` id and requires each to be non-empty and all of them to be distinct. It then takes every `styleUrl` in the document and requires it to start with "#" and to match exactly one of those ids. `Assert.Single` with a predicate does the matching. Folder names get the same distinctness check, since `placemarkOf` already relies on `Single` over folder names and would throw on a duplicate anyway. Here the failure reads as a plain assertion rather than a crash inside a helper. I also require at least one `styleUrl`, so that a document which dropped all of them cannot pass the loop without checking anything.

I looked at the cheaper route of adding a loop to the existing polygon-to-line test, next to `idPrefixes`. That test is about one mode and one layer, and its name says so. A separate theory keeps each failure message pointing at the right concern. It also covers the default mode, where nothing checks whole ids today.

Second, the polygon-to-line switch. The present test shows that the 区域.緑面 placemark loses its `Polygon`, gains a `LineString` with the closed ring "139,35 139.1,35 139.1,35.1 139,35", and keeps its "b2ff0000" line colour. It says nothing about the other folders. I want a test that converts the sample twice, once in each mode, and compares the results folder by folder. For this I add a small helper, `coordinatesOf`. It turns each folder into one string: the folder name, a colon, and then the text of every `coordinates` element beneath it joined with "|". For the surface layer both documents give "区域.緑面:139,35 139.1,35 139.1,35.1 139,35", because the existing tests already pin that same text in both modes. For the circle both should give 73 space-separated points. For the image layer the entry is just "画像.図:", because a GroundOverlay carries a LatLonBox and no coordinates. Comparing the two arrays with `Assert.Equal` checks three things at once: folder order, folder names, and every coordinate.

A string per folder is simpler than a dictionary, and it avoids a new using for System.Collections.Generic. It also keeps document order in the comparison. If folders came out in a different order in the second mode, a user's layer list would be reshuffled, so I want that to fail.

Beyond coordinates, the switch should gain or lose no feature. I compare the counts of `Placemark`, `GroundOverlay` and `Point`, and the names of all placemarks in order. I also compare the sum of `LineString` and `Polygon` counts. That sum stays the same whether or not the converter also turns the circle into a line, as long as each surface becomes one line. The sample's surfaces each have a single `coordinates` element, so that holds for them.

I also check that the hidden surface layer stays hidden in line mode. The default-mode test expects "0" for its `visibility`, and nothing checks that for the line output. That value probably comes from the layer rather than the geometry, so it should survive the switch.

In the first test I add two checks right after the document is loaded. The root must be `kml` in the KML namespace, and it must hold a `Document`. Every other assertion assumes this shape, so stating it gives a clearer failure if the writer ever changes its envelope.

Third, the refusal paths. `ConvertFile_MissingInputOrOutputFolder_IsRefused` only passes empty strings. A path that names a file which is not there is the more realistic mistake, for example a user typing a name by hand. The same message, "GI XMLファイルが見つかりません。", should come back for it. The converter very probably checks for the file's existence rather than for an empty string, so I expect the same message, but this case is what pins that down. Likewise a missing output folder should give "出力フォルダが見つかりません。". I add two further checks. No "missing.kml" may appear for the missing input, matching what the invalid-file theory demands for bad contents. The missing output folder must not be created as a side effect. I restructure the test to use one temporary folder for all four checks and keep both original empty-string assertions unchanged.

Fourth, `GIXmlReader.ReadXml`. Its only test reads one layer with one point. I add a fact that writes two `PointData` layers: the first with three point features, the second with one. It then requires two layers, both of type `XmlData.Point.XmlPointLayer`, holding 3 and 1 items in that order. The order check is what shows that layers come back in file order and that every feature of a layer is kept, not just the first. I do not know the element type of `Datas`. So I count through `Cast<object>()`, which works whether it is a generic or non-generic enumerable. `Assert.Single` in the existing test accepts either, and I want the new test to stay as permissive.

Fifth, the empty-layers theory loads the result of `ConvertFile` directly and never looks at the returned path. The only check of the naming rule is for "sample.xml" converted into its own folder. I keep the returned path in a variable and require it to be the output folder combined with "empty.kml". That shows that the name comes from the input file's name and not from anything in the sample.

For edge cases: `coordinatesOf` uses `Descendants`. If the writer ever nests layer folders inside an outer folder, the outer entry holds everything, but it does so in both documents, so the comparison still holds. The style check reads `styleUrl` anywhere in the document, including any StyleMap pair. That is stricter, and right: a StyleMap pointing at a missing style is just as broken. I make no claim that every placemark carries a `styleUrl`, because nothing shows that the circle or text layers must have one.

None of this touches the `OutputFolder_IsShownAgainAtNextStart` test or its process-wide environment variable. I drop no existing assertion and change no helper's behaviour. `placemarkOf` and `styleOf` stay as they are. The new helper only adds a way to compare two documents.

A concrete example. Converting the sample with `polygonToLine` true under the present tests, the circle folder could lose points, or the image folder could vanish, and every test would still pass. The polygon-to-line test looks only at 区域.緑面, and the first test runs only in default mode. With the new comparison, either change makes the two `coordinatesOf` arrays differ. The first case shows up at the 円.範囲 entry, the second as a shorter array, and the test fails on it.

@@ -32,6 +32,13 @@
             return doc.Descendants(kml + "Style").Single(s => "#" + (string)s.Attribute("id") == (string)placemark.Element(kml + "styleUrl"));
         }
 
+        private static string[] coordinatesOf(XDocument doc)
+        {
+            // One entry per folder in document order: its name, then the coordinates text of every
+            // feature inside it, so two documents can be compared folder by folder.
+            return doc.Descendants(kml + "Folder").Select(f => (string)f.Element(kml + "name") + ":" + string.Join("|", f.Descendants(kml + "coordinates").Select(c => (string)c))).ToArray();
+        }
+
         [Fact]
         public void ConvertFile_WritesEachLayerAsFolderWithItsFeatures()
         {
@@ -40,6 +47,8 @@
 
             Assert.Equal(Path.Combine(output, "sample.kml"), kmlFile);
             XDocument doc = XDocument.Load(kmlFile);
+            Assert.Equal(kml + "kml", doc.Root.Name);
+            Assert.NotNull(doc.Root.Element(kml + "Document"));
             XElement line = placemarkOf(doc, "道路.赤線");
             Assert.Equal("139.7,35.6 139.71,35.61 139.72,35.615", (string)line.Element(kml + "LineString").Element(kml + "coordinates"));
             Assert.Contains("<a href=\"http://example.com/road\" target=\"_blank\">", (string)line.Element(kml + "description"));
@@ -90,6 +99,50 @@
         }
 
         [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void ConvertFile_EveryStyleUrlPointsAtExactlyOneStyle(bool polygonToLine)
+        {
+            XDocument doc = XDocument.Load(FrmTelveRen.ConvertFile("sample.xml", createFolder(), polygonToLine));
+
+            // The tests above look up the styles of a few chosen placemarks. Here every reference
+            // in the document must resolve, so no feature falls back to the viewer's default style.
+            string[] styleIds = doc.Descendants(kml + "Style").Select(s => (string)s.Attribute("id")).ToArray();
+            Assert.All(styleIds, id => Assert.False(string.IsNullOrEmpty(id)));
+            Assert.Equal(styleIds.Length, styleIds.Distinct().Count());
+            string[] styleUrls = doc.Descendants(kml + "styleUrl").Select(u => (string)u).ToArray();
+            Assert.NotEmpty(styleUrls);
+            foreach (string styleUrl in styleUrls)
+            {
+                Assert.StartsWith("#", styleUrl);
+                Assert.Single(styleIds, id => "#" + id == styleUrl);
+            }
+
+            string[] folderNames = doc.Descendants(kml + "Folder").Select(f => (string)f.Element(kml + "name")).ToArray();
+            Assert.Equal(folderNames.Length, folderNames.Distinct().Count());
+        }
+
+        [Fact]
+        public void ConvertFile_PolygonToLine_KeepsEveryFolderFeatureAndCoordinate()
+        {
+            XDocument polygons = XDocument.Load(FrmTelveRen.ConvertFile("sample.xml", createFolder(), false));
+            XDocument lines = XDocument.Load(FrmTelveRen.ConvertFile("sample.xml", createFolder(), true));
+
+            // The switch changes only how surfaces are drawn: the same folders come in the same
+            // order, each with the same coordinates, and no feature is gained or lost.
+            Assert.Equal(coordinatesOf(polygons), coordinatesOf(lines));
+            Assert.Equal(polygons.Descendants(kml + "Placemark").Count(), lines.Descendants(kml + "Placemark").Count());
+            Assert.Equal(polygons.Descendants(kml + "Placemark").Select(p => (string)p.Element(kml + "name")), lines.Descendants(kml + "Placemark").Select(p => (string)p.Element(kml + "name")));
+            Assert.Equal(polygons.Descendants(kml + "GroundOverlay").Count(), lines.Descendants(kml + "GroundOverlay").Count());
+            Assert.Equal(polygons.Descendants(kml + "Point").Count(), lines.Descendants(kml + "Point").Count());
+            // Each surface becomes one line, so lines and surfaces together keep their number.
+            Assert.Equal(polygons.Descendants(kml + "LineString").Count() + polygons.Descendants(kml + "Polygon").Count(),
+                lines.Descendants(kml + "LineString").Count() + lines.Descendants(kml + "Polygon").Count());
+            // A hidden surface layer stays hidden when it is drawn as lines.
+            Assert.Equal("0", (string)placemarkOf(lines, "区域.緑面").Element(kml + "visibility"));
+        }
+
+        [Theory]
         [InlineData("<root/>", "<GI>タグが無いファイルです。")]
         [InlineData("<GI><dataset><layer datatype=\"PointData\"><style/><point><point><position><coordinate>139.7</coordinate></position></point></point></layer></dataset></GI>", "座標の値が不正です。[139.7]")]
         [InlineData("<GI><dataset><layer datatype=\"MeshData\"/></dataset></GI>", "サポートするレイヤでない種別です。")]
@@ -109,8 +162,16 @@
         [Fact]
         public void ConvertFile_MissingInputOrOutputFolder_IsRefused()
         {
-            Assert.Equal("GI XMLファイルが見つかりません。", Assert.Throws<Exception>(() => FrmTelveRen.ConvertFile("", createFolder(), false)).Message);
+            string folder = createFolder();
+            Assert.Equal("GI XMLファイルが見つかりません。", Assert.Throws<Exception>(() => FrmTelveRen.ConvertFile("", folder, false)).Message);
             Assert.Equal("出力フォルダが見つかりません。", Assert.Throws<Exception>(() => FrmTelveRen.ConvertFile("sample.xml", "", false)).Message);
+
+            // A path that names nothing is refused the same way as an empty one. No .kml is
+            // written for it, and a missing output folder is not created on the way.
+            Assert.Equal("GI XMLファイルが見つかりません。", Assert.Throws<Exception>(() => FrmTelveRen.ConvertFile(Path.Combine(folder, "missing.xml"), folder, false)).Message);
+            Assert.False(File.Exists(Path.Combine(folder, "missing.kml")));
+            Assert.Equal("出力フォルダが見つかりません。", Assert.Throws<Exception>(() => FrmTelveRen.ConvertFile("sample.xml", Path.Combine(folder, "missing"), false)).Message);
+            Assert.False(Directory.Exists(Path.Combine(folder, "missing")));
         }
 
         [Theory]
@@ -128,6 +189,22 @@
             XmlData.XmlLayer layer = GIXmlReader.ReadXml(xmlFile).Single();
             Assert.IsType<XmlData.Point.XmlPointLayer>(layer);
             Assert.Single(layer.Datas);
+        }
+
+        [Fact]
+        public void ReadXml_ReadsEveryLayerAndFeatureInFileOrder()
+        {
+            string xmlFile = Path.Combine(createFolder(), "points.xml");
+            string point = "<point><point><position><coordinate>139.75 35.68</coordinate></position></point></point>";
+            File.WriteAllText(xmlFile, "<GI><dataset><layer datatype=\"PointData\"><name>施設</name><style><name>青丸</name></style>" + point + point + point + "</layer>"
+                + "<layer datatype=\"PointData\"><name>駅</name><style><name>赤丸</name></style>" + point + "</layer></dataset></GI>");
+
+            // Three features in the first layer and one in the second: the counts only come back
+            // as 3, 1 when no feature is dropped and the layers keep the order of the file.
+            XmlData.XmlLayer[] layers = GIXmlReader.ReadXml(xmlFile).ToArray();
+            Assert.Equal(2, layers.Length);
+            Assert.All(layers, layer => Assert.IsType<XmlData.Point.XmlPointLayer>(layer));
+            Assert.Equal(new[] { 3, 1 }, layers.Select(layer => layer.Datas.Cast<object>().Count()));
         }
 
         [Theory]
@@ -142,7 +219,10 @@
                 + "<layer datatype=\"PolygonData\"><name>空</name>" + polygonStyle + "</layer>"
                 + "<layer datatype=\"TextData\"><name>注記</name><style><name>黒字</name><rgb>0,0,0</rgb></style></layer></dataset></GI>");
 
-            XDocument doc = XDocument.Load(FrmTelveRen.ConvertFile(xmlFile, folder, polygonToLine));
+            string kmlFile = FrmTelveRen.ConvertFile(xmlFile, folder, polygonToLine);
+            // The output takes its name from the input file, not from anything in the sample.
+            Assert.Equal(Path.Combine(folder, "empty.kml"), kmlFile);
+            XDocument doc = XDocument.Load(kmlFile);
             // Layers without usable features still get their own folder, three in all, but no
             // placemark.
             Assert.Equal(3, doc.Descendants(kml + "Folder").Count());
